After a Bluetooth trip file is processed, the unfiltered and filtered trip windows are placed badly. They always go to the primary screen, even when the main window is on another monitor. With a taskbar docked on the left or top they overlap each other or slide under it, and their height is never fitted. When only one set has trips, its window still fills just half the width. The windows should open on the main window's screen, side by side at full usable height without overlapping, and a lone window should fill the usable area. Captions and messages stay as they are.

The point of opening two trip windows together is comparison: unfiltered trips on the left, filtered trips on the right. That only works if the two windows really sit next to each other where the user is looking. Today the placement is four separate assignments per window, written out twice, and the two copies do not agree on what the coordinates mean.

The main fault is in the horizontal position. The unfiltered window takes its Left from WorkingArea.X, which is right, but the filtered window takes its Left from WorkingArea.Width / 2, which is a width used as a coordinate. The two only line up when the working area starts at zero. Both windows also set Top to 0, although the working area need not start at zero vertically either.

Take a 1920 by 1040 screen with a 60 pixel taskbar docked on the left, so the working area has X 60 and Width 1860. Under the present lines the unfiltered window gets Left 60 and Width 930 and ends at 990, while the filtered one gets Left 930 and ends at 1860. They overlap by 60 pixels, and a strip of 60 pixels on the right stays empty. With the new arithmetic the filtered window starts at 60 plus 930, which is 990, and ends at 1920, so they meet exactly.

A taskbar at the top gives the vertical version of the same fault. If the working area has Y 40 and Height 1040, both windows currently go to Top 0 and their title bars lie under the taskbar, which makes them awkward to move. Taking Y from the working area puts them at 40. Height is not assigned at all at present, so each window keeps whatever height it came with; I set it to the working area's height so the two can be compared over their full extent.

The choice of screen is the other half of the problem. Screen.PrimaryScreen ignores where the application is running, so someone working on a second monitor has the results appear on the first. Screen.FromControl(this) gives the screen that holds the main window, and its working area uses the same desktop coordinates that a top-level form's bounds use. A second monitor to the right might start at X 1920, and one to the left has a negative X. Both only work because the offset is now added for the right-hand window as well as the left-hand one.

The two emptiness checks are independent, so one window and one information message can appear together. In that case half the screen is reserved for a window that never opens. I want to know before opening anything whether both sets have trips, so I work out hasUnfiltered and hasFiltered first and derive sideBySide from them. A lone window then gets the whole working area. The tests are the same null and zero-length tests as before, merely stated positively, so the same inputs lead to the same messages.

The order of events should not shift. The unfiltered result is still dealt with first, by window or message, and then the filtered one. The only difference is that both arrays are looked at before the first window opens. They are probably plain results held by the processing form, so reading them a moment earlier should not matter.

I considered simply correcting the two Left and Top assignments in place. That would fix the overlap, but height, the choice of screen and the lone-window case would each have to be repeated in both blocks, and it is that repetition that let the two drift apart. Splitting the work into one method that computes a rectangle and one that shows a window at a rectangle keeps the arithmetic in a single place. I did not give the showing method the trip array itself, because the visualiser is already constructed next to each check and a form, a caption and a rectangle are all it needs.

Within the showing method I keep the existing sequence: caption, Show, Normal state, then size and position. Assigning bounds before Show is tempting because it would avoid a visible jump, but a start position or maximised state applied while the form loads could override them. Setting them afterwards means the computed rectangle has the last word, as the present width and position do. A single Bounds assignment replaces the separate properties, so the window moves and resizes in one step.

Odd widths deserve a moment. Halving by integer division loses a pixel, so giving both windows that half would leave a gap at the right edge. For a working area 1367 wide, the left window gets 683 and the right one gets the remainder, 684. If the visualiser has a minimum width larger than half of a small screen, the windows will still overlap there; whether it has one still has to be checked, but the present sizing would run into the same limit.

This class is partial, so helper names share a scope with its other parts. I give both methods names that mention Bluetooth, to stay clear of anything more general that may exist elsewhere, and keep them private. The form's public constructor, which the program's entry point uses to start the application, is not involved. The rectangle type needs System.Drawing, which a Windows Forms project already depends on. The summary at the top of the file speaks of the primary screen and so has to be brought into line.

The rectangle calculation is static and depends only on its arguments, so that is what a test should pin down, by reflection or by widening its access later. Useful cases are the left-docked taskbar, a non-zero Y, a negative X, an odd width, and the lone window, which should get the working area back unchanged. For any side-by-side case the left rectangle's Right should equal the right one's Left, and the right one's Right should equal that of the working area. Opening the real windows on a second monitor is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a saved .trk trip binary file, reads it into memory and hands it to a device
  * download form for trip processing. When that form returns OK, its unfiltered and filtered trip
- * arrays each open in a separate trip visualiser, unfiltered on the left half of the primary
- * screen and filtered on the right. A null or empty array shows an information message instead.
+ * arrays each open in a separate trip visualiser on the screen that holds the main window,
+ * unfiltered on the left half of the working area and filtered on the right. A null or empty array
+ * shows an information message instead, and the other visualiser then fills the working area.
  * The Dispose override releases the designer components.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DraveTor.BusinessObjects;
@@ -46,40 +48,37 @@
 					return;
 				}
 
-				// Null and zero-length arrays are treated alike. This check and the filtered one
-				// are independent, so one window and one message can appear together.
-				if (downloadForm.UnfilteredTrips == null || downloadForm.UnfilteredTrips.Length == 0)
+				// Null and zero-length arrays are treated alike. Both results are checked before
+				// any window opens, because the layout depends on whether there are one or two.
+				bool hasUnfiltered = downloadForm.UnfilteredTrips != null && downloadForm.UnfilteredTrips.Length > 0;
+				bool hasFiltered = downloadForm.FilteredTrips != null && downloadForm.FilteredTrips.Length > 0;
+				bool sideBySide = hasUnfiltered && hasFiltered;
+
+				// The visualisers open on the screen the user is working on, which need not be the
+				// primary one.
+				Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+				// The two results are independent, so one window and one message can appear together.
+				if (!hasUnfiltered)
 				{
 					WinUtil.ShowInformationMessage(this, "There were no UNFILTERED trips that could be derived from the binary data.", "Trip Processing Complete...");
 				}
 				else
 				{
 					form_TripVisualiser unfilteredVisualiser = new form_TripVisualiser(downloadForm.UnfilteredTrips);
-					unfilteredVisualiser.Text = "Trip Administrator - Unfiltered Trips";
-					unfilteredVisualiser.Show(this);
-					// Normal state is set before sizing so that the half-screen width, 960 on a
-					// 1920-wide working area, applies to a restored window.
-					unfilteredVisualiser.WindowState = FormWindowState.Normal;
-					unfilteredVisualiser.Width = Screen.PrimaryScreen.WorkingArea.Width / 2;
-					unfilteredVisualiser.Top = 0;
-					unfilteredVisualiser.Left = Screen.PrimaryScreen.WorkingArea.X;
+					Rectangle unfilteredBounds = GetBluetoothVisualiserBounds(workingArea, sideBySide, false);
+					ShowBluetoothTripVisualiser(unfilteredVisualiser, "Trip Administrator - Unfiltered Trips", unfilteredBounds);
 				}
 
-				if (downloadForm.FilteredTrips == null || downloadForm.FilteredTrips.Length == 0)
+				if (!hasFiltered)
 				{
 					WinUtil.ShowInformationMessage(this, "There were no FILTERED trips that could be derived from the binary data.", "Trip Processing Complete...");
 				}
 				else
 				{
 					form_TripVisualiser filteredVisualiser = new form_TripVisualiser(downloadForm.FilteredTrips);
-					filteredVisualiser.Text = "Trip Administrator - Filtered Trips";
-					filteredVisualiser.Show(this);
-					filteredVisualiser.WindowState = FormWindowState.Normal;
-					filteredVisualiser.Width = Screen.PrimaryScreen.WorkingArea.Width / 2;
-					filteredVisualiser.Top = 0;
-					// The left edge is half the working-area width, so the filtered window sits
-					// beside the unfiltered one.
-					filteredVisualiser.Left = Screen.PrimaryScreen.WorkingArea.Width / 2;
+					Rectangle filteredBounds = GetBluetoothVisualiserBounds(workingArea, sideBySide, true);
+					ShowBluetoothTripVisualiser(filteredVisualiser, "Trip Administrator - Filtered Trips", filteredBounds);
 				}
 			}
 			catch (Exception ex)
@@ -87,6 +86,36 @@
 				// This one catch covers reading the file, processing and opening both windows.
 				WinUtil.ShowErrorMessage(this, ex, "Error Importing Trip GeoPoints...");
 			}
+		}
+
+		// Returns the whole working area for a lone visualiser, or one half of it when two are shown
+		// side by side. The result is in desktop coordinates, so the working area's own offset, from
+		// a docked taskbar or a second monitor, is carried over.
+		private static Rectangle GetBluetoothVisualiserBounds(Rectangle workingArea, bool sideBySide, bool rightHalf)
+		{
+			if (!sideBySide)
+			{
+				return workingArea;
+			}
+
+			int leftWidth = workingArea.Width / 2;
+
+			if (rightHalf)
+			{
+				// The right half takes the remainder, so an odd width leaves no gap at the edge.
+				return new Rectangle(workingArea.X + leftWidth, workingArea.Y, workingArea.Width - leftWidth, workingArea.Height);
+			}
+
+			return new Rectangle(workingArea.X, workingArea.Y, leftWidth, workingArea.Height);
+		}
+
+		private void ShowBluetoothTripVisualiser(form_TripVisualiser visualiser, string caption, Rectangle bounds)
+		{
+			visualiser.Text = caption;
+			visualiser.Show(this);
+			// Normal state is set before the bounds so that they apply to a restored window.
+			visualiser.WindowState = FormWindowState.Normal;
+			visualiser.Bounds = bounds;
 		}
 
 		/// <summary>
